An object's collision group can only be chosen before it enters the game. If SetCollisionGroup is called afterwards, the scene keeps the object registered under its old group, or never registers it. Objects that change role during play, such as a pickup that turns hostile, then collide as the wrong kind of object. Changing the group on a live object should move its scene registration to match.

Today SetCollisionGroup only writes the two private fields. Registration with the scene happens once, in AddedToGame, and is undone once, in RemovedFromGame, each guarded by a null check on collisionGroup. The field's own comment admits the gap: after AddedToGame, a new group leaves registration unchanged. The scene removes an entity through collisionGroups[entity.CollisionGroup].Remove(entity), so the gap is worse than stale grouping. Suppose an object is added under "pickups" and later switched to "enemies". It stays in the "pickups" list. When it leaves the game, RemovedFromGame unregisters it from "enemies", where it never was. The "pickups" list keeps a dangling reference. If the group goes from null to "enemies" after being added, the object is never registered at all, but RemovedFromGame still tries to unregister it.

The fix is to let the object know whether it is currently in the game and make SetCollisionGroup keep the registration in step. I track that with a private flag. It is set right after base.AddedToGame() and cleared in RemovedFromGame. I don't infer it from scene being non-null. The existing code calls scene after base.RemovedFromGame(), so scene is probably still set at that point, and it could be set before the object is ever added. An explicit flag covers exactly the span between the two callbacks.

Order matters. Because the scene finds the entity by its current CollisionGroup, SetCollisionGroup must unregister while the old group is still stored, then assign the new group, then register. Each step keeps the null checks AddedToGame and RemovedFromGame already use, so registrations stay matched. A null old group skips the unregister, and a null new group skips the register. If the new group equals the old one, string equality makes the move a no-op, and only collisionEnabled changes as before. Calls made before the object is added, which is how subclasses use it today from constructors, behave exactly as now: the fields are set and nothing touches the scene.

Some examples. An object added with "pickups" that calls SetCollisionGroup("enemies") now leaves the "pickups" list and joins "enemies". A later RemovedFromGame then removes it from "enemies", where it really is. An object added with no group that calls SetCollisionGroup("enemies") is registered immediately, and RemovedFromGame's null check then matches. Switching a live object from "enemies" to null unregisters it, and RemovedFromGame skips it, as it skips any object without a group. The field comment has to change because its claim stops being true.

A test should add an object to a scene, change its group, and check that it appears only in the new group's list. It should then remove the object and check that both lists are empty. It should also check the null-to-group and group-to-null transitions, and that calling SetCollisionGroup before adding still does not touch the scene.

@@ -14,12 +14,17 @@
 		protected float width;
 		protected float height;
 		/// <summary>
-		/// Set only through SetCollisionGroup; changing it after AddedToGame leaves registration
-		/// unchanged.
+		/// Set only through SetCollisionGroup; if the object is already in the game, SetCollisionGroup
+		/// moves its scene registration to the new group.
 		/// </summary>
 		private string collisionGroup = null;
 		private bool collisionEnabled = false;
 		private float collisionPriority = 0.5f;
+		/// <summary>
+		/// True between AddedToGame and RemovedFromGame, so SetCollisionGroup knows whether the
+		/// scene registration has to follow a group change.
+		/// </summary>
+		private bool inGame = false;
 		protected PixMask mask = null;
 
 		public float Width //the width of the object
@@ -137,13 +142,25 @@
 
 		protected void SetCollisionGroup(string collisionGroup, bool collisionEnabled)
 		{
+			bool moveRegistration = inGame && collisionGroup != this.collisionGroup;
+			if (moveRegistration && this.collisionGroup != null)
+			{
+				// The scene finds the entity by its current CollisionGroup, so unregister
+				// before the group changes.
+				scene.UnregisterForCollisions(this);
+			}
 			this.collisionGroup = collisionGroup;
 			this.collisionEnabled = collisionEnabled;
+			if (moveRegistration && collisionGroup != null)
+			{
+				scene.RegisterForCollisions(this);
+			}
 		}
 
 		public override void AddedToGame()
 		{
 			base.AddedToGame();
+			inGame = true;
 
 			// Objects with no group never register, so RemovedFromGame must use the same null
 			// check to keep unregistering matched.
@@ -156,6 +173,7 @@
 		public override void RemovedFromGame()
 		{
 			base.RemovedFromGame();
+			inGame = false;
 
 			if (collisionGroup != null)
 			{
